UltraComboEditor can look active while its form is not the active one. With AlwaysInEditMode set and a non-standard display style, moving the mouse over an unfocused control on a background form draws it hot. With AlwaysInEditMode off, the same control on the same form is drawn inactive. A control on an inactive form should not light up just because the pointer crosses it, whichever way AlwaysInEditMode is set. A control that holds focus should still draw as active, and results for disabled controls, design mode and the Standard display style should not change.

DrawAsActive decides whether the combo looks active. For non-standard display styles it has two rules that matter here. One belongs to AlwaysInEditMode: focus gives True, and otherwise the UI element's mouse over state gives True or False. The other says that a control which is not on the active form gets False, and its comment gives the reason: such a control must not appear hot while another window has focus.

The trouble is the order. The AlwaysInEditMode block runs first, and once a UI element exists both of its inner branches return. The active-form test is therefore reached only when AlwaysInEditMode is off or when no UI element exists yet. The existing comment in the block describes exactly that fall-through, so the two rules contradict each other in the one case where hot-tracking matters most.

Take an enabled control at run time with AlwaysInEditMode true, a non-standard display style, no focus, the pointer over it and its form in the background. Under the present lines ContainsFocus is false, the element is not null, IsMouseOverElement is true, and the answer is True. With AlwaysInEditMode false and everything else equal, the first block is skipped, IsControlOnActiveForm is false, and the answer is False. Under the new order the first input also stops at the active-form test and gives False, so the two settings agree.

The smallest cure would be to add the active-form condition to the mouse over test and leave the later check where it is. That works, but the same question is then asked in two places, and their separation is what let the rules drift apart. I prefer one sequence: Standard style, focus, active form, then hot-tracking. The form check then stands once, ahead of the only test that can make an unfocused control look hot, and each step can assume the earlier ones have passed.

Focus has to stay ahead of the form check. ContainsFocus gives True today for an AlwaysInEditMode control without asking about the form, and a form hosted inside some other kind of window could probably hold focus without counting as the active form. Putting the form check first would turn that True into False, which nobody wants from this change. The focus test also stays tied to AlwaysInEditMode, because without that setting a focused control on an active form currently gets Default, and that must remain so.

Pulling the Standard case to the front changes no result. Both present conditions require a style other than Standard, so a Standard control already falls through to Default once it is past the design mode and disabled checks. Returning Default early says the same thing and lets the remaining tests drop the repeated style comparison. The case with no UI element also holds: on an active form it still ends at Default, and on an inactive form it still gives False. An unhovered AlwaysInEditMode control with an element gives False either way.

The documentation needs attention too. The returns text speaks only of True, although the method also answers False and Default, so I want it to cover all three and to record the order of precedence. The comment about falling through to the active-form check becomes false once the check comes first, so it has to go. A caller that overrides nothing notices a single difference: True becomes False for the hovered, unfocused control on an inactive form.

A test should pin that case with AlwaysInEditMode both on and off, expecting False each time. Beside it belong the focused control, still True, the hovered control on the active form, still True, and a Standard control, still Default. One thing still has to be checked by hand: a control that is already hot when its form loses activation changes its look only when it is next painted. The control probably invalidates itself at that point, but this method only answers the question and cannot trigger the repaint.

@@ -193,7 +193,13 @@
         /// Called when the editor owner is being asked for the element's <see cref="UltraWinEditors.EmbeddableEditorBase.DrawAsActive"/> state.
         /// </summary>
         /// <param name="ownerContext">Owner context.</param>
-        /// <returns>True if embeddable element should be drawn as active.</returns>
+        /// <returns>True if embeddable element should be drawn as active, False if it should be drawn
+        /// as inactive, or Default to leave the decision to the editor.</returns>
+        /// <remarks>
+        /// For display styles other than Standard, a control that is always in edit mode is active while
+        /// it contains the focus. Otherwise a control that is not on the active form is never active,
+        /// even when the mouse is over it.
+        /// </remarks>
         public override DefaultableBoolean DrawAsActive(object ownerContext)
         {
             // Always draw the control as active in design mode.
@@ -205,21 +211,34 @@
             if (!this.control.Enabled)
                 return DefaultableBoolean.False;
 
+            // Only the non-standard display styles have their active state decided below. For
+            // Standard, leave the decision to the editor's own logic.
+            //
+            if (this.control.DisplayStyleResolved == EmbeddableElementDisplayStyle.Standard)
+                return DefaultableBoolean.Default;
+
             // If AlwaysInEditMode is true, this editor always looks like it is in edit mode,
-            // so the focus and mouse over state determine its DrawAsActive state.
+            // so the focus and mouse over state determine its DrawAsActive state. Focus wins
+            // over everything below, including the active-form check.
             //
-            if (this.control.AlwaysInEditMode &&
-                this.control.DisplayStyleResolved != EmbeddableElementDisplayStyle.Standard)
-            {
-                // With AlwaysInEditMode and a non-standard display style, focus wins first, then
-                // hot-tracking decides; only when no UI element exists yet does it fall through to
-                // the active-form check.
-                if (this.control.ContainsFocus == true)
-                    return DefaultableBoolean.True;
-
+            bool alwaysInEditMode = this.control.AlwaysInEditMode;
+            if (alwaysInEditMode && this.control.ContainsFocus)
+                return DefaultableBoolean.True;
+
+            // If the control is not on the active form, don't draw it as active. This comes
+            // before the mouse over test so that the control does not appear hot while another
+            // window has focus.
+            //
+            if (Utilities.IsControlOnActiveForm(this.control) == false)
+                return DefaultableBoolean.False;
+
+            if (alwaysInEditMode)
+            {
                 UltraComboEditorUIElement ultraComboEditorElement = this.control.UIElement;
                 if (ultraComboEditorElement != null)
                 {
+                    // The control is known to be on the active form here, so the mouse over
+                    // state alone decides.
                     if (ultraComboEditorElement.IsMouseOverElement)
                         return DefaultableBoolean.True;
                     else
@@ -227,16 +246,6 @@
                 }
             }
 
-            // If the control is not on the active form, don't draw it as active.
-            //
-            if (this.control.DisplayStyleResolved != EmbeddableElementDisplayStyle.Standard &&
-                Utilities.IsControlOnActiveForm(this.control) == false)
-            {
-                // Non-standard display styles on an inactive form are forced inactive so they do
-                // not appear hot while another window has focus.
-                return DefaultableBoolean.False;
-            }
-
             // Default leaves the decision to the editor's own logic.
             return DefaultableBoolean.Default;
         }
